The signing table program always starts for process type 1. A caller that wants the same sequence for another process type has no way to ask for it, because any type it sets beforehand is overwritten at the start. Let the caller choose the starting type, with 1 as the default. The first-time action install belongs to type 1 only, so it must not run for other types.

TaskInitialize assigns the literal 1 to v_TYP_PROCESU and only then creates and runs Set_Init. The property is public, so a caller can put 2 into it, but that value is gone before Set_Init starts. The query in Set_Init takes its type from parent.v_TYP_PROCESU, so the lookup can already follow whatever type is there. The fixed assignment is the only thing in the way of the choice.

I want a separate starting value, TypProcesuStartowy, which TaskInitialize copies into v_TYP_PROCESU. Keeping whatever v_TYP_PROCESU already holds would look simpler, but it changes what existing code gets: an object whose v_TYP_PROCESU is 2 before the start runs as type 1 today, and it should go on doing so unless the new setting is used. A fresh object would also hold 0 there, so I would have to treat 0 as "not chosen". A property set before the start also leaves the way the program is launched as it is.

Opening up the type exposes a second assumption. Set_Init.RowInitialize calls TabAkcjiInstall_TYP1_PROC twice whenever NrProcesu is 0, and the branch for an empty result sets NrProcesu to 0. That is harmless while the type is always 1. With type 2 and no stored row, it would start an install that, judging by its name, is meant for type 1. So the condition also has to require that the parent's type is 1. I use one constant for both the default and this check, so the two cannot drift apart.

Take a caller that wants type 2, with no row stored for it. Under the present lines, v_TYP_PROCESU becomes 1 whatever was set, and the install depends on the type 1 row. Under the new lines, with TypProcesuStartowy at 2, v_TYP_PROCESU becomes 2, the empty result gives NrProcesu 0, and the install is skipped because 2 is not 1. With the property untouched, v_TYP_PROCESU is 1, and an NrProcesu of 0 still leads to both install calls. The starting value stays on the object, so starting the same object again uses the same type. I do not validate the number; an unknown type simply finds no row and installs nothing.

Tests should pin down four cases: the default with NrProcesu 0 installs twice, the default with a non-zero NrProcesu does not install, type 2 with no row reaches Set_Init as 2 and does not install, and setting only v_TYP_PROCESU to 2 still runs as type 1. BrowsTable_19 keeps a reference to the Brows task of this program, and its type is untouched. Whether the browse screen and the called programs give sensible content for other types still has to be checked. The comments that state type 1 as a fact, or say that an empty result always leads to the install, need to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed sequence of child programs around a shared working-file name and type value.
- * TaskInitialize sets v_TYP_PROCESU to 1 and runs Set_Init, which reads at most one
- * TableTablicaProcesowUser row for that type and runs TabAkcjiInstall_TYP1_PROC twice when its
- * NrProcesu is 0. Each row pass runs Tw_Wykaz_ROB_Do_podpisu_PROC, copies the file name and
+ * TaskInitialize sets v_TYP_PROCESU to TypProcesuStartowy, which is 1 unless the caller changes it,
+ * and runs Set_Init, which reads at most one TableTablicaProcesowUser row for that type and, for
+ * type 1 only, runs TabAkcjiInstall_TYP1_PROC twice when its NrProcesu is 0.
+ * Each row pass runs Tw_Wykaz_ROB_Do_podpisu_PROC, copies the file name and
  * v_Typ_OZT it returns back into this program, and starts a fresh Brows task. Passes continue only
  * while v_Modyfikacja is true and Esc is not pressed. TaskFinalize hands the file name to
  * OZT_Kasuj_TypROB_Og_PROC and stores the name it returns, and then every child is terminated.
@@ -390,12 +391,32 @@
         }
 
         /// <summary>
+        /// Default process type, and the only one TabAkcjiInstall_TYP1_PROC is run for.
+        /// </summary>
+        public const int TYP_PROCESU_1 = 1;
+
+        private int typProcesuStartowy = Tablica_PROCESOW_do_podpisu_PR.TYP_PROCESU_1;
+
+        /// <summary>
+        /// Process type the next Run starts with; set it before calling Run. It is kept between
+        /// runs, and v_TYP_PROCESU is overwritten with it each time.
+        /// </summary>
+        public virtual int TypProcesuStartowy {
+            get {
+                return this.typProcesuStartowy;
+            }
+            set {
+                this.typProcesuStartowy = value;
+            }
+        }
+
+        /// <summary>
         /// The values are set before Set_Init runs because its DataInitialize reads
-        /// parent.v_TYP_PROCESU, so the table query filters on TYPProcesu = 1. v_Modyfikacja starts
+        /// parent.v_TYP_PROCESU, so the table query filters on the starting type. v_Modyfikacja starts
         /// true so the stop check in RowLoadData does not end the loop before the first row.
         /// </summary>
         private void TaskInitialize() {
-            this.v_TYP_PROCESU = 1;
+            this.v_TYP_PROCESU = this.TypProcesuStartowy;
             this.v_Modyfikacja = true;
             this.TaskSet_Init = Set_Init.Provide(this);
             this.TaskSet_Init.Run();
@@ -633,10 +654,11 @@
         /// <summary>
         /// An NrProcesu of 0 comes either from a stored row holding 0 or from the empty-result
         /// branch of DataInitialize. In both cases TabAkcjiInstall_TYP1_PROC runs twice, first with
-        /// true and then with false.
+        /// true and then with false, but only when the parent's process type is 1.
         /// </summary>
         private void RowInitialize() {
-            if ((this.tableTablicaProcesowUserLink0.NrProcesu == 0)) {
+            if (((this.parent.v_TYP_PROCESU == Tablica_PROCESOW_do_podpisu_PR.TYP_PROCESU_1)
+                 && (this.tableTablicaProcesowUserLink0.NrProcesu == 0))) {
                 this.ProgTabAkcjiInstall_TYP1_PROC = Zapotrz.TabAkcjiInstall_TYP1_PROC.TabAkcjiInstall_TYP1_PROC.Provide(this);
                 this.ProgTabAkcjiInstall_TYP1_PROC.Run("Tworzenie zapotrzebowania wg planu budżetu",
                                                        true);
@@ -772,7 +794,7 @@
                 }
                 else {
                     // With no match all three fields become 0, which makes RowInitialize run the
-                    // install program.
+                    // install program when the process type is 1.
                     this.tableTablicaProcesowUserLink0.ResetIdentity();
                     this.tableTablicaProcesowUserLink0.TYPProcesu = 0;
                     this.tableTablicaProcesowUserLink0.NrProcesu = 0;
